After a crash, the next start asks "Previous crash detected. Would you like to restore previous user settings ?" and gives no context. The user cannot tell when the crash happened, what kind of failure it was, or how old the settings backup is. That makes the restore-or-clear choice a guess. If no backup exists, choosing restore silently does nothing.

The recovery prompt, and the log, should show when the previous crash occurred, which handler caught it, and the date of the settings backup, or that there is none. Recording these details must never stop a crash from being handled.

Today the crash handling across two runs rests on one registry value. FatalExceptionHandler calls SetPreviousCrash(true), which writes "1" under the Crash value at the path from GetCrashFlagRegistryPath. On the next start CheckPreviousCrash reads it back and HandlePreviousCrash shows a fixed text: "Previous crash detected.\r\nWould you like to restore previous user settings ?". The handler already receives a name argument that says which path caught the failure, such as "Main Exception", "Dispatcher Unhandled Exception" or "Unhandled Exception". That name only goes into the log line and the crash report title, and it is lost for the next run. The crash time is never stored.

The backup side has the same gap. BackupConfig writes the config plus ".b" on every clean start. Because it is skipped after a crash, the backup can be many runs old. HandlePreviousCrash only checks File.Exists on it when the user has already said Yes. So the person deciding has no idea whether "restore" means yesterday's settings, last month's settings, or nothing.

I want to carry two extra facts across the restart and put three facts in front of the user. The two facts are the crash time and the handler name. The three shown are those two plus the backup's last write time. Together they give the dialog enough context to make the choice meaningful, and the same text goes into the log so a crash report from the following session has it too.

For storage I stay next to the existing flag. I write two new values, CrashTime and CrashSource, at the same GetCrashFlagRegistryPath location, through the same Registry.SetValue call the file already uses. The Crash value keeps its "1"/"0" meaning and CheckPreviousCrash is untouched, so the decision whether to prompt does not change. I considered folding the details into the Crash string itself. That would break the exact Equals("1") test and change what an existing value means, so separate values are the safer choice. The time is written as DateTime.UtcNow in round-trip "o" format with the invariant culture, so it parses back unambiguously regardless of the user's regional settings. On read it is parsed with DateTimeStyles.RoundtripKind and shown via ToLocalTime in the current culture.

Registry.SetValue rejects a null value, and FatalExceptionHandler's name parameter is a plain string from callers. So the new setter stores name ?? string.Empty, and the reader treats an empty string as unknown.

The write belongs in FatalExceptionHandler right before SetPreviousCrash(true), and it is wrapped in its own try with an empty catch. The handler's documented intent is that no single step stops the rest. The registry can refuse a write, and a failure while recording details must not prevent the flag from being set or the process from being killed. I put the detail write before the flag rather than after. If writing the flag itself fails there is no prompt anyway, and if the details fail we just show unknown or older values, which the dialog tolerates.

The other option would be to write the details inside SetPreviousCrash. But SetPreviousCrash(false) is also called from HandlePreviousCrash, and the bool signature does not fit a name. A separate small setter keeps SetPreviousCrash's meaning intact.

For reading, I add a helper that takes the backup path and returns the finished text block. Every field starts from a default: "unknown" for time and source, "none" for the backup. The whole read sits in a try whose catch logs through logger.ErrorException, as GetFingerPrintMachineSid already does. logger is always set by the time HandlePreviousCrash runs, because LoggerInitialization and GetCurrentClassLogger come earlier in Main. A corrupt CrashTime that does not parse, a CrashSource stored as a non-string type, or a missing backup file all just leave the defaults. The backup time comes from File.GetLastWriteTime. BackupConfig overwrites the file via SaveAs, so the write time is the last clean start.

HandlePreviousCrash then builds its first prompt as "Previous crash detected.\r\n" plus the detail lines plus "\r\nWould you like to restore previous user settings ?". The question text stays word for word, and the Yes/No flow, the delete-and-copy restore, the clear option and the final SetPreviousCrash(false) stay as they are. It also writes the same details to the log at Fatal level, with the line breaks replaced by "; " so they fit on one log line. The existing logger.Fatal("Previous crash detected.") in Main stays, so the log gets that line followed by the details line.

Take an example. The WPF dispatcher throws, and FatalExceptionHandler runs with "Dispatcher Unhandled Exception". Today the registry ends up with Crash = "1" only, and the next start shows the two-line question. With the change, the registry also gets CrashTime such as "2024-03-05T09:14:07.1234567Z" and CrashSource = "Dispatcher Unhandled Exception". The next start shows "Crash time:" with that instant in local time, "Crash source: Dispatcher Unhandled Exception", and "Settings backup from:" with the ".b" file's local write time. The question follows.

Second example: a user upgrades from a build without this feature while the flag is already "1". No CrashTime or CrashSource exists yet, so Registry.GetValue returns null. The prompt shows "Crash time: unknown" and "Crash source: unknown", plus either the backup time or "none". The user is no worse off than now. Seeing "none" before answering also warns them that Yes will not restore anything.

I also update the comments this makes incomplete. The file header comment describes the registry flag as the link between runs. The FatalExceptionHandler summary lists its steps. Both now mention recording the crash time and source. The HandlePreviousCrash summary mentions what the prompt shows. System.Globalization is added to the usings for CultureInfo and DateTimeStyles.

For tests, the pure parts are the easiest to pin down. Round-tripping a UTC time through the "o" string and back with RoundtripKind should give the same instant, including under a non-invariant current culture. The formatted block should read "unknown"/"none" when the registry values and backup are absent. An empty CrashSource should also render as unknown. A test should confirm that a null name reaches the setter as an empty string rather than throwing. And a pre-existing Crash = "1" with no detail values must still trigger the prompt exactly as before.

@@ -2,13 +2,15 @@
  * Application entry point that enforces a single running instance, routes console, debug, trace
  * and unhandled-exception output into NLog, records system details, offers settings recovery after
  * a crash, checks the license and then starts the WPF App behind a splash screen. A registry crash
- * flag links one run to the next: FatalExceptionHandler sets it before killing the process, and
- * the next start reads it to restore or clear the per-user config, using the backup that
- * BackupConfig writes on each clean start. Flush drains every output channel and runs both on exit
- * and before a crash report.
+ * flag links one run to the next: FatalExceptionHandler sets it before killing the process, together
+ * with the time and source of the crash, and the next start shows those details in the recovery
+ * prompt before restoring or clearing the per-user config, using the backup that BackupConfig
+ * writes on each clean start. Flush drains every output channel and runs both on exit and before
+ * a crash report.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime;
@@ -321,15 +323,19 @@
         }
 
         /// <summary>
-        /// Yes restores the ".b" backup if one exists; No leads to a second prompt that can delete
-        /// the config so that user settings fall back to their defaults.
+        /// Shows when and where the previous crash happened and how old the ".b" backup is, as far
+        /// as they are known. Yes restores the backup if one exists; No leads to a second prompt
+        /// that can delete the config so that user settings fall back to their defaults.
         /// </summary>
         private static void HandlePreviousCrash()
         {
             System.Configuration.Configuration conf = GetConfig();
             string source = conf.FilePath;
 
-            MessageBoxResult res = MessageBox.Show("Previous crash detected.\r\nWould you like to restore previous user settings ?", "Crash recovery", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            string details = DescribePreviousCrash(source + ".b");
+            logger.Fatal("Previous crash details: " + details.Replace("\r\n", "; "));
+
+            MessageBoxResult res = MessageBox.Show("Previous crash detected.\r\n" + details + "\r\nWould you like to restore previous user settings ?", "Crash recovery", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (res == MessageBoxResult.Yes)
             {
                 if (File.Exists(source + ".b"))
@@ -396,6 +402,51 @@
         {
             string value = p ? "1" : "0";
             Registry.SetValue(GetCrashFlagRegistryPath(), "Crash", value);
+        }
+
+        /// <summary>
+        /// Stores the crash time as a round-trip UTC string and the name of the handler that caught
+        /// it next to the crash flag; a null name is stored as an empty string.
+        /// </summary>
+        private static void SetPreviousCrashDetails(string name)
+        {
+            string path = GetCrashFlagRegistryPath();
+            Registry.SetValue(path, "CrashTime", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            Registry.SetValue(path, "CrashSource", name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the lines shown in the recovery prompt from the crash details in the registry and
+        /// the last write time of the backup file; anything that cannot be read stays unknown.
+        /// </summary>
+        private static string DescribePreviousCrash(string backupPath)
+        {
+            string crashTime = "unknown";
+            string crashSource = "unknown";
+            string backupTime = "none";
+            try
+            {
+                object time = Registry.GetValue(GetCrashFlagRegistryPath(), "CrashTime", null);
+                DateTime parsed;
+                if (time is string && DateTime.TryParse((string)time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    crashTime = parsed.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+                }
+                object name = Registry.GetValue(GetCrashFlagRegistryPath(), "CrashSource", null);
+                if (name is string && ((string)name).Length > 0)
+                {
+                    crashSource = (string)name;
+                }
+                if (File.Exists(backupPath))
+                {
+                    backupTime = File.GetLastWriteTime(backupPath).ToString(CultureInfo.CurrentCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("DescribePreviousCrash", ex);
+            }
+            return string.Format("Crash time: {0}\r\nCrash source: {1}\r\nSettings backup from: {2}", crashTime, crashSource, backupTime);
         }
 
         /// <summary>
@@ -434,8 +485,9 @@
         }
 
         /// <summary>
-        /// Last-resort handler that logs, flushes, sets the crash flag, then either breaks into an
-        /// attached debugger or files a crash report, and finally kills the process. Each step is
+        /// Last-resort handler that logs, flushes, records the crash time and source, sets the
+        /// crash flag, then either breaks into an attached debugger or files a crash report, and
+        /// finally kills the process. Each step is
         /// guarded so that one failure cannot stop the rest; the log call is wrapped because logger
         /// is still null when initialization itself failed.
         /// </summary>
@@ -451,6 +503,15 @@
             try
             {
                 Flush();
+            }
+            catch
+            {
+            }
+            // The time and source are recorded first so the next start can show them; a failure
+            // here must not keep the flag from being set.
+            try
+            {
+                SetPreviousCrashDetails(name);
             }
             catch
             {
